When uninstalling a gateway instance, failed cleanup is only written to the log. The installer cannot tell afterwards whether tunnel data or message queues were left behind, so it cannot warn the user.

Queue removal has a second problem. One failure with the MSMQ queue also skips the ActiveMQ queue. Tunnel data is silently left in place when no tunnel utility is available. Its error log line also wrongly says application instances were being fetched.

Each cleanup step should be attempted on its own. Each step that fails or cannot run should be recorded for this instance. The installer should be able to read that record and a short summary after cleanup.

Today the class has two cleanup methods, RemoveTMData and DeleteOPGSendQueue. Both catch their failures, log them, and return normally. The only rethrown case is an IPPException with initial code "119" or "117" in RemoveTMData. For every other failure the caller gets no signal at all. After uninstalling several instances, the installer can only say "done", even when a queue or the tunnel registration is still there. That is the gap I want to close. Each instance should keep a record of what it could not clean up, and the installer should be able to ask for it.

DeleteOPGSendQueue makes this worse because of how its try is laid out. One try wraps both queue deletions, as the existing comment at its catch says. If the MSMQ check passes and IPPReceiveMSMQUtility.DeleteQueue throws, control jumps straight to the catch. The ActiveMQ block is never reached, even when AMQNOTOK allows it and ActiveMQPort is a valid positive number. Take an instance with InstName "GW1", MSMQNOTOK unset and ActiveMQPort "5000". If the MSMQ delete throws, today the log shows one error and "amq.opgtomrAMQqueueGW1" stays on the broker. With the new layout, the MSMQ failure is logged and recorded as "MSMQ queue opgtomrqueueGW1". The ActiveMQ deletion then still runs and logs "Deleted ActiveMQ queue: amq.opgtomrAMQqueueGW1".

I split the queue work into two private methods, one per queue. Each has its own try and catch, and each keeps the MSMQNOTOK or AMQNOTOK property check inside its try. That matters: the property lookups sat inside the old try, so an exception from GetProperty was swallowed. Moving the lookups outside would let new exceptions escape DeleteOPGSendQueue. Each helper computes its queue name before the try, so the catch can name the queue in the record.

The queue names and conditions stay exactly as they are. The names are still a fixed prefix followed by InstName. The MSMQ check is still `!= "1"` and the ActiveMQ check is still `!= "0"`. The port must still be non-empty and convert to a value above zero. The log texts "Deleted msmq queue: {0}", "Deleted ActiveMQ queue: {0}" and "Error removing queue for OPG Instance {0}:" also stay.

The SaveSettings rule becomes an early return at the top of DeleteOPGSendQueue. When settings are saved, neither helper runs and nothing is recorded, because leaving the queues in place is intended and not a failure. The old comment "When settings are being saved, both queues are left in place" still holds and moves with the check. I also mend the comment at the old shared catch. It described the coupling that no longer exists, so it becomes a comment explaining that each queue has its own attempt.

For RemoveTMData I record a failure in both catch blocks. In the IPPException block, the record is made before the "119"/"117" check, so the rethrown cases are listed too. The record is a summary of everything that went wrong, and the caller may well catch those exceptions and carry on with the next instance. The throw still happens exactly as before.

The catch blocks also carry a log line identical to the one in GetOPApplicationInstancesTM: "Error getting OP App instances for {0}:". That is misleading in a method that removes tunnel data. Since this work is about telling accurately what failed, I change that text in RemoveTMData to "Error removing tunnel data for {0}:". The identical lines in GetOPApplicationInstancesTM are correct there and stay.

There is one more silent case in RemoveTMData. When m_tunnelUtility is null, the method does nothing and logs nothing. That happens when the constructor failed, since SetTunnelUtility returns early if InitializedOK is false, or when SetTunnelUtility was never called. The tunnel data is definitely not removed then, so I add an else branch that records "tunnel data (no tunnel utility)". Take an instance whose certificate subject has only one "CN=" part. The constructor's index [2] throws, InitializedOK stays false, and SetTunnelUtility does nothing. Today RemoveTMData returns with no trace. Afterwards the instance reports that entry, and HasCleanupFailures is true.

For the record itself I use a private List<string>, which needs a System.Collections.Generic import. Entries are added through a small RecordFailure helper, which also writes one log line so the record and the log agree.

For reading the record I add three members. HasCleanupFailures is a plain property, because the installer must call it by name. GetFailedCleanupSteps returns a copy via ToArray, in the same spirit as GetAppInstancesList returning a clone. GetCleanupSummary returns string.Empty when nothing failed. Otherwise it returns one line built from DisplayName and the comma-joined steps. For the first example, that is "GW1: could not remove MSMQ queue opgtomrqueueGW1". DisplayName already falls back to a fixed name when InstName is empty, so the summary always names something.

I considered two alternatives. One was writing failures into UninstallDataProp properties the way UNINSTALLERROR is set. Those properties are probably read by the installer engine, and adding new keys changes what that data carries, so I keep the record in memory on the instance. The other was rethrowing from the cleanup methods. That would break callers that expect them to swallow everything except "119"/"117", so I leave the exception behaviour alone.

A few edge cases need care. If the constructor failed, m_opgInstance may be null. The ActiveMQ helper then throws a NullReferenceException on GetOPGConfigSettingValue, which its catch logs and records as "ActiveMQ queue amq.opgtomrAMQqueue…". That matches the old behaviour of a logged error, now with a record as well. If InstName is null, the queue names become just the prefixes, as before. A non-numeric port still throws from Convert.ToInt32 into the catch, and is now recorded. Calling the cleanup methods twice would add entries twice. That reflects what actually happened and seems acceptable.

Tests should pin down several things. MSMQ failure followed by a successful ActiveMQ deletion should leave one recorded entry. SaveSettings true should leave no entries and no queue calls. A null tunnel utility should produce the "no tunnel utility" entry. A "119" IPPException should still propagate and also appear in the record. GetCleanupSummary should be empty when nothing failed. GetFailedCleanupSteps should return a copy that callers cannot use to change the record. The header comment gains a sentence saying that failures are recorded and can be read back after the cleanup methods run.

@@ -5,9 +5,11 @@
  * InitializedOK is true only if all of that succeeded. SetTunnelUtility must be called next,
  * because the tunnel methods do nothing while the utility is null. GetOPApplicationInstancesTM
  * fills the list that GetAppInstancesList later copies. SaveSettings is read by both RemoveTMData
- * and DeleteOPGSendQueue.
+ * and DeleteOPGSendQueue. Cleanup steps that fail or cannot run are recorded per instance and can
+ * be read back after RemoveTMData and DeleteOPGSendQueue have run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Galbemex.Services.CloudLink.Library.Installer;
@@ -36,6 +38,20 @@
         private readonly OPGCredentials m_opgCredentials;
         public bool InitializedOK;
 
+        /// <summary>
+        /// Cleanup steps that did not complete, in the order they were attempted. Each entry names
+        /// what was left behind, so the installer can report it after the uninstall finishes.
+        /// </summary>
+        private readonly List<string> m_failedSteps = new List<string>();
+
+        /// <summary>
+        /// True when at least one cleanup step for this instance failed or could not be attempted.
+        /// </summary>
+        public bool HasCleanupFailures
+        {
+            get { return m_failedSteps.Count > 0; }
+        }
+
 
         public UninstallOPGInstance(string instanceDir)
         {
@@ -99,6 +115,12 @@
             }
         }
 
+        private void RecordFailure(string step)
+        {
+            m_failedSteps.Add(step);
+            GlobalDataStore.Instance.Log.Log(string.Format(" Cleanup step not completed for {0}: {1}", InstName, step));
+        }
+
         public void SetTunnelUtility(TunnelManagerUtility tunnelManagerUtility)
         {
             if (!InitializedOK)
@@ -115,6 +137,23 @@
             // Returns a copy so callers cannot change the stored list; it holds data only after
             // GetOPApplicationInstancesTM has stored a result.
             return (string[])m_appInstances.Clone();
+        }
+
+        public string[] GetFailedCleanupSteps()
+        {
+            // Returns a copy, as GetAppInstancesList does, so callers cannot change the record.
+            return m_failedSteps.ToArray();
+        }
+
+        public string GetCleanupSummary()
+        {
+            // Empty when every attempted step succeeded; otherwise one line naming the instance
+            // and everything that was left behind.
+            if (m_failedSteps.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: could not remove {1}", DisplayName, string.Join(", ", m_failedSteps.ToArray()));
         }
 
         public string[] GetOPApplicationInstancesTM()
@@ -160,62 +199,90 @@
                     m_tunnelUtility.RemoveOPGTunnelData(SaveSettings);
                     GlobalDataStore.Instance.Log.Log(" Removed Tunnel data");
                 }
+                else
+                {
+                    // With no utility (initialization failed or SetTunnelUtility was not called)
+                    // nothing is removed, so the tunnel data counts as left behind.
+                    RecordFailure("tunnel data (no tunnel utility)");
+                }
             }
             catch (IPPException ex)
             {
-                // As in GetOPApplicationInstancesTM, only codes "119" and "117" propagate and
-                // other failures are logged.
+                // Every failure is recorded; as in GetOPApplicationInstancesTM, only codes "119"
+                // and "117" propagate and other failures are logged.
+                RecordFailure("tunnel data");
                 if (ex.GetInitialCode() == "119" ||
                     ex.GetInitialCode() == "117")
                 {
                     throw;
                 }
-                GlobalDataStore.Instance.Log.Log(LogLevel.Error, string.Format("Error getting OP App instances for {0}:", InstanceDir), ex);
-            }
-            catch (Exception ex)
-            {
-                GlobalDataStore.Instance.Log.Log(LogLevel.Error, string.Format("Error getting OP App instances for {0}:", InstanceDir), ex);
+                GlobalDataStore.Instance.Log.Log(LogLevel.Error, string.Format("Error removing tunnel data for {0}:", InstanceDir), ex);
+            }
+            catch (Exception ex)
+            {
+                GlobalDataStore.Instance.Log.Log(LogLevel.Error, string.Format("Error removing tunnel data for {0}:", InstanceDir), ex);
+                RecordFailure("tunnel data");
             }
         }
 
         public void DeleteOPGSendQueue()
         {
-            try
-            {
-                // When settings are being saved, both queues are left in place.
-                if (!SaveSettings)
-                {
-                    if (GlobalDataStore.Instance.UninstallDataProp.Properties.GetProperty("MSMQNOTOK") != "1")
+            // When settings are being saved, both queues are left in place.
+            if (SaveSettings)
+            {
+                return;
+            }
+
+            // Each queue is deleted in its own attempt, so a failure with the MSMQ queue does not
+            // keep the ActiveMQ queue from being removed; failures are logged and recorded.
+            DeleteMsmqQueue();
+            DeleteActiveMQQueue();
+        }
+
+        private void DeleteMsmqQueue()
+        {
+            // Queue names are a fixed prefix followed by the instance name, so each instance has
+            // its own queue.
+            var msmqQueueName = @"opgtomrqueue" + InstName;
+            try
+            {
+                if (GlobalDataStore.Instance.UninstallDataProp.Properties.GetProperty("MSMQNOTOK") != "1")
+                {
+                    IPPReceiveMSMQUtility receiveMsmqUtility = new IPPReceiveMSMQUtility(msmqQueueName);
+                    receiveMsmqUtility.DeleteQueue();
+                    GlobalDataStore.Instance.Log.Log(string.Format("Deleted msmq queue: {0}", msmqQueueName));
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalDataStore.Instance.Log.Log(LogLevel.Error, string.Format("Error removing queue for OPG Instance {0}:", InstName), ex);
+                RecordFailure(string.Format("MSMQ queue {0}", msmqQueueName));
+            }
+        }
+
+        private void DeleteActiveMQQueue()
+        {
+            var queueName = @"amq.opgtomrAMQqueue" + InstName;
+            try
+            {
+                // ActiveMQ deletion is attempted unless AMQNOTOK is exactly "0".
+                if (GlobalDataStore.Instance.UninstallDataProp.Properties.GetProperty("AMQNOTOK") != "0")
+                {
+                    var string_value = m_opgInstance.GetOPGConfigSettingValue("ActiveMQPort");
+
+                    // The port must be set and parse to a positive number; "0" or an empty
+                    // value skips the deletion, and a non-numeric value throws into the catch.
+                    if (!string.IsNullOrEmpty(string_value) && Convert.ToInt32(string_value) > 0)
                     {
-                        // Queue names are a fixed prefix followed by the instance name, so each
-                        // instance has its own queue.
-                        var msmqQueueName = @"opgtomrqueue" + InstName;
-                        IPPReceiveMSMQUtility receiveMsmqUtility = new IPPReceiveMSMQUtility(msmqQueueName);
-                        receiveMsmqUtility.DeleteQueue();
-                        GlobalDataStore.Instance.Log.Log(string.Format("Deleted msmq queue: {0}", msmqQueueName));
+                        ActiveMQUtil.DeleteQueue(ServiceUtil.GetHostName(), string_value, queueName);
+                        GlobalDataStore.Instance.Log.Log(string.Format("Deleted ActiveMQ queue: {0}", queueName));
                     }
-
-                    // ActiveMQ deletion is attempted unless AMQNOTOK is exactly "0".
-                    if (GlobalDataStore.Instance.UninstallDataProp.Properties.GetProperty("AMQNOTOK") != "0")
-                    {
-                        var queueName = @"amq.opgtomrAMQqueue" + InstName;
-                        var string_value = m_opgInstance.GetOPGConfigSettingValue("ActiveMQPort");
-
-                        // The port must be set and parse to a positive number; "0" or an empty
-                        // value skips the deletion, and a non-numeric value throws into the catch.
-                        if (!string.IsNullOrEmpty(string_value) && Convert.ToInt32(string_value) > 0)
-                        {
-                            ActiveMQUtil.DeleteQueue(ServiceUtil.GetHostName(), string_value, queueName);
-                            GlobalDataStore.Instance.Log.Log(string.Format("Deleted ActiveMQ queue: {0}", queueName));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // One try covers both queues, so a failure deleting the MSMQ queue also skips the
-                // ActiveMQ deletion; the error is logged, not rethrown.
+                }
+            }
+            catch (Exception ex)
+            {
                 GlobalDataStore.Instance.Log.Log(LogLevel.Error, string.Format("Error removing queue for OPG Instance {0}:", InstName), ex);
+                RecordFailure(string.Format("ActiveMQ queue {0}", queueName));
             }
         }
     }
